Several properties in rptPolizaGenerar carry a written summary, but the summary sits on the private field behind the property. Anyone using NumeroPoliza or Folio therefore gets no description from the editor or from generated documentation. Most of these described properties, along with FechaFin and Serie, which share a summary with a neighbour, also spend six lines on storing and returning a value unchanged.

Make each existing summary describe its public property, and reduce the store-only ones among these to what they really say. Names, types, accessibility, starting values, summary wording and the two notifying properties' behaviour must stay as they are.

The summaries in this class are written for people who use its public members. They talk about ConsolidarCuentas defaulting to false, NumeroPoliza being a long, Serie and Folio keeping leading zeros. In C#, though, a documentation comment belongs to the declaration that follows it, and in every one of these places that declaration is a private field. The text about NumeroPoliza is filed under _numeroPoliza, and the public property directly below has no documentation at all. The class looks documented when I read it top to bottom, yet a caller hovering over the property learns nothing.

The cause is the layout: field first, property second, comment on top of the pair. For most of the described properties the field has no reason to be written out. The getter returns it and the setter assigns it, with no check, conversion or notification in either. That is six lines and three mentions of the field to state a name and a type. The repetition also leaves room for small slips in spacing, as the accessors of PolizaFiltroComprobantes show, with a stray space before a semicolon and a doubled one before the equals sign.

An automatically implemented property solves both problems at once. With no separate field declaration between the comment and the property, the summary attaches to the public member, and the storage cannot be wired to the wrong name. I apply this to ConsolidarCuentas, FechaInicio, FechaFin, NumeroPoliza, PolizaFiltroComprobantes, IdPolizaSiguiente, Serie, Folio and IdTipoMovimiento. FechaFin and Serie have no summary of their own, but each is named in the summary it shares with its partner, and leaving one half of such a pair in the long form would read oddly.

IdPolizaGenerar and CategoriaArticulo are different. Their summaries say that they notify, and the one on IdPolizaGenerar warns that its literal must stay equal to the property name. A notifying setter needs a body and a field to work on, so these two keep theirs. I only place the field declaration above the summary, so that the comment is followed by the public property. Their accessors are untouched, which means listeners are told about the same changes under the same names.

I consider simply moving every field above its comment, as I do for those two. That would fix the documentation but keep the boilerplate. I also consider going the other way and making the store-only setters notify. That is a change of behaviour: the summary on ConsolidarCuentas states that it raises no notification, and the one on CategoriaArticulo says the other string filters store silently. A tidy-up should not start sending events to bound views, so the silent setters stay silent.

Some values make the equivalence concrete. Today, assigning 3000000000 to NumeroPoliza puts it in _numeroPoliza and reading the property returns 3000000000. Afterwards the same number goes through compiler-provided storage of type long and comes back the same, still beyond the int range. Assigning "00042" to Folio returns "00042" in both cases, because nothing parses the string either before or after.

Starting values also hold. None of the nine fields has an initializer, so a new instance gives false for ConsolidarCuentas, DateTime.MinValue for FechaInicio and FechaFin, 0 for NumeroPoliza, IdPolizaSiguiente and IdTipoMovimiento, and null for the three strings. Automatic properties start from the same type defaults. Setting FechaFin earlier than FechaInicio remains accepted, just as the summary says that no ordering is checked.

For callers the public surface is identical: same names, same types, a public getter and a public setter on each. The screen that generates pólizas fills one of these objects through JsonManager.ConvertJsonToObject and then assigns ConsolidarCuentas, the dates and IdPolizaGenerar, and all of that compiles and behaves as now. The converter probably works from public properties, in which case the stored JSON reads the same. It is still worth checking that nothing reaches the old private field names through reflection, since those nine names cease to exist.

The wording of the summaries needs no correction, because every statement in them stays true. The one on FechaInicio covers both dates and the one on Folio covers both strings. Each will show on the property it precedes and not on its partner. I accept that, since writing extra text for FechaFin and Serie would be new documentation and not a repair of what is there.

A test should pin down the parts that could quietly shift. It can create an instance and check the defaults above, round-trip a large NumeroPoliza and a zero-padded Folio, and subscribe to change notification to confirm that IdPolizaGenerar and CategoriaArticulo still announce themselves while ConsolidarCuentas and Folio do not. A JSON round trip through the existing converter would settle the serialization question. The placement of the summaries can be confirmed in the generated documentation file, where the entries should appear under the properties.

@@ -16,18 +16,13 @@
         /// <summary>
         /// ConsolidarCuentas defaults to false and raises no notification when changed.
         /// </summary>
-        private bool _consolidarCuentas;
-        public bool ConsolidarCuentas
-        {
-            get { return _consolidarCuentas; }
-            set { _consolidarCuentas = value; }
-        }
+        public bool ConsolidarCuentas { get; set; }
 
+        private int _idPolizaGenerar;
         /// <summary>
         /// One of only two setters here that notify; its literal must stay equal to the property
         /// name for listeners to refresh.
         /// </summary>
-        private int _idPolizaGenerar;
         public int IdPolizaGenerar
         {
             get { return _idPolizaGenerar; }
@@ -38,19 +33,9 @@
         /// FechaInicio and FechaFin are non-nullable and start at DateTime.MinValue; no ordering
         /// between them is checked.
         /// </summary>
-        private DateTime _fechaInicio;
-        public DateTime FechaInicio
-        {
-            get { return _fechaInicio; }
-            set { _fechaInicio = value; }
-        }
+        public DateTime FechaInicio { get; set; }
 
-        private DateTime _fechaFin;
-        public DateTime FechaFin
-        {
-            get { return _fechaFin; }
-            set { _fechaFin = value; }
-        }
+        public DateTime FechaFin { get; set; }
 
         private int _idContenido;
         public int IdContenido
@@ -77,12 +62,7 @@
         /// NumeroPoliza is a long while the other ids are int, so it can hold values beyond the int
         /// range.
         /// </summary>
-        private long _numeroPoliza;
-        public long NumeroPoliza
-        {
-            get { return _numeroPoliza; }
-            set { _numeroPoliza = value; }
-        }
+        public long NumeroPoliza { get; set; }
 
         private DateTime _fechaPoliza;
         public DateTime FechaPoliza
@@ -122,22 +102,12 @@
         /// <summary>
         /// Held as free text; this class neither parses nor validates it.
         /// </summary>
-        private string _polizaFiltroComprobantes;
-        public string PolizaFiltroComprobantes
-        {
-            get { return _polizaFiltroComprobantes ; }
-            set { _polizaFiltroComprobantes  = value; }
-        }
+        public string PolizaFiltroComprobantes { get; set; }
 
         /// <summary>
         /// Stored as given; nothing here computes it from IdPolizaGenerar.
         /// </summary>
-        private int _idPolizaSiguiente;
-        public int IdPolizaSiguiente
-        {
-            get { return _idPolizaSiguiente; }
-            set { _idPolizaSiguiente = value; }
-        }
+        public int IdPolizaSiguiente { get; set; }
 
         private string _empresa;
         public string Empresa
@@ -160,23 +130,13 @@
             set { _tipoComprobanteVenta = value; }
         }
 
-        private string _serie;
-        public string Serie
-        {
-            get { return _serie; }
-            set { _serie = value; }
-        }
+        public string Serie { get; set; }
 
         /// <summary>
         /// Serie and Folio are both strings here, so leading zeros or non-digit characters are kept
         /// as entered.
         /// </summary>
-        private string _folio;
-        public string Folio
-        {
-            get { return _folio; }
-            set { _folio = value; }
-        }
+        public string Folio { get; set; }
 
         private int _idEstado;
         public int IdEstado
@@ -203,12 +163,7 @@
         /// Ids such as IdEstado and IdTipoMovimiento are ints that start at 0; the class gives 0 no
         /// special meaning.
         /// </summary>
-        private int _idTipoMovimiento;
-        public int IdTipoMovimiento
-        {
-            get { return _idTipoMovimiento; }
-            set { _idTipoMovimiento = value; }
-        }
+        public int IdTipoMovimiento { get; set; }
 
         private string _cuentaSubcuenta;
         public string CuentaSubcuenta
@@ -217,10 +172,10 @@
             set { _cuentaSubcuenta = value; }
         }
 
+        private string _categoriaArticulo;
         /// <summary>
         /// The only filter field that notifies; the other string filters above it store silently.
         /// </summary>
-        private string _categoriaArticulo;
         public string CategoriaArticulo
         {
             get { return _categoriaArticulo; }
